When removing a member from an organization fails, the only thing that tells one failure from another is the English error text. A caller that wants to send someone to the leave-organization feature, or explain that an organization needs an owner, has to compare sentences, and rewording one would break it silently. Each failed removal should also say, in a form code can test, which case it was: no organization context, member not found, last owner, removing oneself, or anything unexpected. Existing messages and the success flag must stay exactly as they are.

RemoveMemberResult carries two things today: IsSuccess and ErrorMessage. Every failure sets the first to false and puts a sentence in the second. That is enough to show a person what happened, but not enough for code to decide what to do next, because the sentence is the only difference between one failure and another.

The cases really do call for different reactions. "Member not found in organization" most likely means a stale list that should be refreshed. The last-owner refusal means someone else has to become an owner first. The self-removal refusal even tells the user to use the leave organization feature instead, so a client would sensibly offer that route directly. To do so now it has to match the literal text, and a later wording fix or translation would quietly disable that branch without anything failing to compile.

I want the result to name its case through an enum, RemoveMemberFailureReason, exposed as a FailureReason property next to the message. An enum suits this because the handler has a small, closed set of outcomes. String codes would only replace one kind of text comparison with another, and a separate boolean per case would allow combinations that make no sense.

The property is nullable, and null means the removal succeeded. The alternative is a None member at the start of the enum, but then a failure that forgot its reason would look like a deliberate None. With null, any code that builds a RemoveMemberResult with just the two existing properties still compiles and simply has no reason to report. The property is purely additive for C# callers. If the result is serialized straight into a response somewhere, one extra field would appear there, which is worth checking but should probably be harmless.

The missing tenant needs some care. At present a null CurrentTenantId throws an InvalidOperationException with the text "No organization context", and the handler's own catch turns it into "Failed to remove member: No organization context". If I only tagged the catch block, this case would be lumped together with database errors, although it is perfectly recognisable at the point where it arises. So I return directly when there is no tenant, with a NoOrganizationContext reason, and spell out the whole sentence including the prefix so that the text a caller receives is identical.

For that check I use a property pattern, is not { } organizationId, which tests and unwraps in a single step. The membership query below keeps using organizationId under the same name, so nothing about the lookup changes. Inspecting the exception type or its message in the catch block instead would be fragile, because an InvalidOperationException can equally come from the data layer.

Everything else that reaches the catch gets the reason Unexpected. That includes a cancelled operation, since the catch takes Exception and so covers it already. I considered giving cancellation its own value or letting it propagate, but propagating would alter what callers get today, and it is a different question from telling refusals apart. The message there stays "Failed to remove member: " followed by the exception's own text.

The order of the checks matters for what the reasons mean. As the comment in the self-removal branch says, that check runs after the owner check, so a sole owner trying to remove themselves gets the last-owner message. The reason has to agree with the message, so that person gets LastOwner and not SelfRemoval. I keep the order and say so in the enum's documentation, because a client that offers the leave feature on SelfRemoval should know that a sole owner arrives under the other value.

Take a user id with no membership in the current tenant. Under the present lines the result is IsSuccess false and ErrorMessage "Member not found in organization", and nothing else. Under the new lines those two are the same and FailureReason is MemberNotFound. Now take a sole owner who targets their own id: ownerCount is 1, the ownerCount <= 1 test holds, and the message is "Cannot remove the last owner from the organization" both before and after. What the caller gains is LastOwner alongside it.

There are five places where a failure is produced, and repeating a three-property initializer in each would make it easy to leave the reason out of the next one someone writes. A small private Failure method that takes the reason and the message as required arguments removes that risk, since a failure built through it cannot lack a reason. I keep it on the handler and not on the result type, because only the handler has any business deciding these cases, and the public surface then grows by the property and the enum alone. The opening comment of the file says failures come back with a message, so it should mention the reason as well.

Tests should pin down each reason together with its exact message, since the promise is that the texts do not move. The pairs are: a null CurrentTenantId gives NoOrganizationContext with the prefixed sentence; an unknown user gives MemberNotFound; a single owner gives LastOwner; a caller who is an ordinary member and targets themselves gives SelfRemoval; and a save that throws gives Unexpected with the exception's text after the prefix.

Two more cases deserve their own tests because they are the easiest to break later. One is the sole owner removing themselves, which must report LastOwner and so guards the order of the checks. The other is a successful removal, which must leave FailureReason null, so that a caller can rely on a value being present only when something went wrong. With those in place the wording is free to change some day without any caller's logic depending on it.

@@ -2,7 +2,8 @@
  * Removes a user's membership from the current tenant organization. The handler finds the
  * membership by user id within the tenant and refuses to remove the last owner or the caller.
  * Otherwise it deletes the membership and saves. Failures, including thrown exceptions, are
- * returned as a RemoveMemberResult with a message.
+ * returned as a RemoveMemberResult with a message and a RemoveMemberFailureReason that callers
+ * can test without comparing the text.
  */
 using FluentValidation;
 using NorraTia.Application.Common;
@@ -34,6 +35,41 @@
 {
     public bool IsSuccess { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Which case made the removal fail; null when it succeeded.
+    /// </summary>
+    public RemoveMemberFailureReason? FailureReason { get; set; }
+}
+
+/// <summary>
+/// The cases in which a member is not removed
+/// </summary>
+public enum RemoveMemberFailureReason
+{
+    /// <summary>
+    /// There is no current tenant organization to remove the member from.
+    /// </summary>
+    NoOrganizationContext,
+
+    /// <summary>
+    /// The user has no membership in the current organization.
+    /// </summary>
+    MemberNotFound,
+
+    /// <summary>
+    /// The member is the only owner. A sole owner removing themselves is reported here too.
+    /// </summary>
+    LastOwner,
+
+    /// <summary>
+    /// The caller tried to remove their own membership and is not the only owner.
+    /// </summary>
+    SelfRemoval,
+
+    /// <summary>
+    /// An exception was thrown while removing the member.
+    /// </summary>
+    Unexpected
 }
 
 /// <summary>
@@ -70,19 +106,19 @@
         {
             // There is no organization id on this command, so removal works only within the
             // current tenant.
-            var organizationId = _context.CurrentTenantId ??
-                throw new InvalidOperationException("No organization context");
+            if (_context.CurrentTenantId is not { } organizationId)
+            {
+                return Failure(
+                    RemoveMemberFailureReason.NoOrganizationContext,
+                    "Failed to remove member: No organization context");
+            }
 
             var membership = await _context.OrganizationMemberships
                 .FirstOrDefaultAsync(om => om.OrganizationId == organizationId && om.UserId == command.UserId, cancellationToken);
 
             if (membership == null)
             {
-                return new RemoveMemberResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "Member not found in organization"
-                };
+                return Failure(RemoveMemberFailureReason.MemberNotFound, "Member not found in organization");
             }
 
             // Prevent removing the last owner
@@ -95,11 +131,9 @@
 
                 if (ownerCount <= 1)
                 {
-                    return new RemoveMemberResult
-                    {
-                        IsSuccess = false,
-                        ErrorMessage = "Cannot remove the last owner from the organization"
-                    };
+                    return Failure(
+                        RemoveMemberFailureReason.LastOwner,
+                        "Cannot remove the last owner from the organization");
                 }
             }
 
@@ -108,11 +142,9 @@
             {
                 // This check runs after the owner check, so a sole owner trying to remove
                 // themselves gets the last-owner message instead.
-                return new RemoveMemberResult
-                {
-                    IsSuccess = false,
-                    ErrorMessage = "You cannot remove yourself from the organization. Use the leave organization feature instead."
-                };
+                return Failure(
+                    RemoveMemberFailureReason.SelfRemoval,
+                    "You cannot remove yourself from the organization. Use the leave organization feature instead.");
             }
 
             // Only the membership entity is removed and saved; nothing else is changed here.
@@ -124,11 +156,18 @@
         catch (Exception ex)
         {
             // The exception's message is passed back to the caller inside the error text.
-            return new RemoveMemberResult
-            {
-                IsSuccess = false,
-                ErrorMessage = "Failed to remove member: " + ex.Message
-            };
+            return Failure(RemoveMemberFailureReason.Unexpected, "Failed to remove member: " + ex.Message);
         }
     }
+
+    // Failures are built here so that each one states its reason as well as its message.
+    private static RemoveMemberResult Failure(RemoveMemberFailureReason reason, string message)
+    {
+        return new RemoveMemberResult
+        {
+            IsSuccess = false,
+            ErrorMessage = message,
+            FailureReason = reason
+        };
+    }
 }
